The save and timer tests rest on the rule that Start begins from an empty save folder while Restart keeps it, but nothing checks the Start half of that rule. If Start ever stopped clearing old saves or timers, the restart checks could still pass on data left by an earlier run, and nobody would notice that a fresh game inherits old state. The tests should prove that each run starts clean. They should also prove that Start drops saves and timers written before it, both in memory and on disk.

The saves test calls GameBoot.Start, marks monologue 5 viewed, adds offer id 7 to SpecialOffersSaveData and restarts. It then checks that both are still there. The comment before the restart says "Restart keeps the save folder, unlike Start". Only the first half of that sentence is ever tested. The timers test has the same shape: it sets up "upgrade" and checks after GameBoot.Restart that 68 to 70 seconds are still left.

The weakness is that both tests only look for the presence of data after a restart. Suppose Start stopped wiping the save folder. On a second run of the suite, shownOffersIds would probably already contain 7 before the Add. monologue 5 would already be viewed. Every assertion would still pass, and the saves test would no longer show that this run's writes reached the disk. The same holds for "upgrade": SetupTimer overwrites whatever was there, so a leftover timer would go unnoticed. The cleanness the tests rely on is assumed and never checked.

I want the tests to pin down the contrast the comment already states, from three angles. First, right after Start, the state must be empty. In the saves test that means 7 is not in shownOffersIds and IsMonologueViewed(5) is false. In the timers test it means DoesTimerExist("upgrade") is false. These checks go before any writes, so the later restart checks can only pass on what this run wrote. Second, a Start that follows a Restart must drop what the Restart had just loaded from disk. Third, a Start that follows another Start must drop what was saved. A Restart after that must not bring it back. This last case matters because a Start that only cleared memory would pass the first two angles. It would fail here, because Restart reads the folder again.

I considered asserting that SpecialOffersSaveData.json no longer exists after Start, since the saves test already checks for that file with File.Exists. I decided against it. Start may well write default saves at boot, so the file could exist again with empty contents. That check would test a file layout detail rather than the behaviour. Asking the proxy what it holds after a Restart checks the disk just as well: if the folder still held the old file, Restart would load 7 from it.

For the timers I rely on what the existing test already shows. A timer set up in one run is still there after GameBoot.Restart, with no explicit save call in between, so TimeTracker probably persists itself under the same save folder. If that is so, Start must drop it like any other save. That assumption still has to hold in the boot code. If timers lived elsewhere, the new timer checks would fail and show exactly that Start leaves them behind. That would be worth knowing, because a fresh game would then inherit old upgrade timers.

Concretely, take the saves test today on a machine where an earlier run left 7 in the offers save, if Start kept the folder. The list would read [7] before the Add and [7, 7] after it. The check after the restart would still pass. With the new opening checks, Assert.DoesNotContain(7, …) fails at once. Under a correct Start, the list is empty at that point, the Add makes it [7], the restart keeps [7], and the closing GameBoot.Start brings it back to an empty list.

For the new test, suppose Start cleared only in-memory state. Offers are saved with 7, and "upgrade" is set to 100 s. The second Start shows no 7 and no timer, so those checks pass. The Restart then reloads the folder, which still holds 7 and the timer, and the second pair of checks fails. Under a Start that really wipes the folder, all four checks pass.

I place the new test between the game data test and the saves test. It is a saves test, so it sits beside the others. It uses only calls the file already makes: GameBoot.Start and Restart, DependencyInjector.Resolve<SaveDataProxy>, Get<SpecialOffersSaveData>, Save, TimeTracker.instance, SetupTimer and DoesTimerExist, plus Assert.DoesNotContain from xunit. No new import is needed. The closing Start in the saves and timers tests also leaves the folder empty for whatever test runs next. That is harmless, since every test begins with Start anyway.

Nothing existing is loosened. Every current assertion stays as it is, including the 68 to 70 range after the restart and the banner check. The "Restart keeps the save folder, unlike Start" comment stays true. The new comments state only what the assertions right below them check. The game data test is not touched, because it reads static dictionaries that do not depend on the save folder.

One edge case is the ordering inside the timers test. The final Start comes after the banner check, so the existing restart checks run against the kept folder before it is wiped. In the saves test, the final Start likewise comes after the monologue 6 check. I re-resolve the proxy after it, just as the test already does after Restart, because the old instance probably belongs to the previous boot.

@@ -48,10 +48,34 @@
     }
 
     [Fact]
+    public void Saves_StartDiscardsWhatAnEarlierStartWrote()
+    {
+        GameBoot.Start();
+        var proxy = DependencyInjector.Resolve<SaveDataProxy>();
+        var offers = proxy.Get<SpecialOffersSaveData>();
+        offers.shownOffersIds.Add(7);
+        offers.Save();
+        TimeTracker.instance.SetupTimer("upgrade", 100);
+
+        // A second Start drops both, in memory and on disk: the Restart after it reads the save
+        // folder again and must still find neither.
+        GameBoot.Start();
+        Assert.DoesNotContain(7, DependencyInjector.Resolve<SaveDataProxy>().Get<SpecialOffersSaveData>().shownOffersIds);
+        Assert.False(TimeTracker.instance.DoesTimerExist("upgrade"));
+        GameBoot.Restart();
+        Assert.DoesNotContain(7, DependencyInjector.Resolve<SaveDataProxy>().Get<SpecialOffersSaveData>().shownOffersIds);
+        Assert.False(TimeTracker.instance.DoesTimerExist("upgrade"));
+    }
+
+    [Fact]
     public void Saves_WhatOneStartWritesTheNextReads()
     {
         GameBoot.Start();
         var proxy = DependencyInjector.Resolve<SaveDataProxy>();
+        // Start wipes the save folder, so nothing an earlier run wrote may be visible here. Without
+        // this, the checks after the restart could pass on leftovers instead of on this run's writes.
+        Assert.DoesNotContain(7, proxy.Get<SpecialOffersSaveData>().shownOffersIds);
+        Assert.False(proxy.Get<ViewedMonologuesSaveData>().IsMonologueViewed(5));
         // This change gets no explicit Save. The check after the restart therefore relies on
         // SetMonologueViewed persisting it by itself.
         proxy.Get<ViewedMonologuesSaveData>().SetMonologueViewed(5);
@@ -67,6 +91,12 @@
         var viewed = proxy.Get<ViewedMonologuesSaveData>();
         Assert.True(viewed.IsMonologueViewed(5));
         Assert.False(viewed.IsMonologueViewed(6));
+
+        // Start, unlike Restart, begins from an empty save folder.
+        GameBoot.Start();
+        proxy = DependencyInjector.Resolve<SaveDataProxy>();
+        Assert.DoesNotContain(7, proxy.Get<SpecialOffersSaveData>().shownOffersIds);
+        Assert.False(proxy.Get<ViewedMonologuesSaveData>().IsMonologueViewed(5));
     }
 
     [Fact]
@@ -75,6 +105,8 @@
         GameBoot.Start();
         var tracker = TimeTracker.instance;
         long now = TimeTracker.GetCurrentTimeInSec();
+        // Start begins without timers, so "upgrade" below is set up by this run alone.
+        Assert.False(tracker.DoesTimerExist("upgrade"));
 
         tracker.SetupTimer("upgrade", 100);
         Assert.True(tracker.DoesTimerExist("upgrade"));
@@ -115,5 +147,9 @@
         // rather than as time counted in frames.
         Assert.InRange(tracker.GetTimeLeft("upgrade"), 68, 70);
         Assert.False(tracker.DoesTimerExist("banner"));
+
+        // Start, unlike Restart, drops the timers kept by the earlier run.
+        GameBoot.Start();
+        Assert.False(TimeTracker.instance.DoesTimerExist("upgrade"));
     }
 }
